The digital outputs node can only be created empty. Any code that wants a node with particular levels, such as a preset in the node library or code that rebuilds a flow, has to construct it and then set each of the two editors by hand. The node starts collapsed, so those editors are also out of sight in the UI. Add a way to create the node with both levels already set and to change both levels in one call. Also let code read the level each output actually contributes, where an unset output counts as 0, as it does today.

The node owns two `DigitalOutputValueEditorViewModel` instances, `FirstEditor` and `SecondEditor`. Each drives one port: `FirstDigNode` ("DO 1") and `SecondDigNode` ("DO 2"). Each port value is the editor's `ValueChanged` stream mapped to an `IntLiteral`, and `v ?? 0` turns an unset editor into literal 0. The "In" port combines those two streams with the flow signal and writes them into one shared `DigitalOutputsStatement`. The parameterless constructor is the only way in. It sets `Name` and `IsCollapsed = true` and builds everything, but it never gives the editors a value. So every new node starts with both outputs unset, which means 0.

That is fine for a user dragging a fresh node onto the canvas. Code is another matter. A preset like "both outputs on", a copy of an existing node, or a loader that restores levels has no single entry point. It has to reach into `FirstEditor.Value` and `SecondEditor.Value` one at a time after construction. Reading back what the node will emit is awkward in the same way: a caller must repeat the `?? 0` rule, which lives only inside the `Select` lambdas.

I want three small things that rest on this node's own job. First, a constructor that takes both levels as `int?`, with null keeping today's "unset" meaning. Second, a method that sets both levels together. Third, two read-only properties, `FirstValue` and `SecondValue`, that return the effective level with the same 0 fallback the ports use. The parameterless constructor stays and chains to the new one with `(null, null)`. Code that creates the node today, most likely through a factory or the node list, gets exactly the node it gets now.

I considered a single property per level that wraps the editor in both directions. That would hide the difference between "unset" and "0". The editor keeps that difference, and the UI probably shows it, so the setter side takes `int?` and the getter side returns the resolved `int`. That keeps the two meanings apart instead of merging them. I also considered validating or clamping the levels. This node has no range rule of its own; any limit probably belongs to the editor. So the values are passed through unchanged.

The new constructor applies the levels at the very end, after `FlowIn` has been added to `Outputs`, by calling the new `SetOutputValues`. That way the whole reactive chain is already wired when the editors change. Each assignment then flows through `ValueChanged`, the `IntLiteral` projection and `CombineLatest` exactly as a user edit would. The constructor does not depend on whether `ValueChanged` replays the current value on subscription. It probably does, because it is probably the editor's `Value` observed. Even if it did not, setting after subscription makes the statement right either way.

There is one side effect of setting two editors in sequence. `CombineLatest` emits once after the first assignment and again after the second. For a moment the shared `DigitalOutputsStatement` holds the new DO 1 level with the old DO 2 level. The object is the same instance, mutated in place, and the second emission completes it. So anything that reads it after the call sees both new levels. I find that acceptable for a convenience setter. Batching the two changes would mean restructuring the `FlowIn` pipeline, which this task does not need.

Here are two examples. Today, `new SetDigitalOutputsNodeViewModel()` gives a statement with `DigOut1` and `DigOut2` both `IntLiteral` 0, and that stays so. With the new overload, `new SetDigitalOutputsNodeViewModel(1, 0)` leaves `FirstEditor.Value` at 1 and `SecondEditor.Value` at 0. The latest emitted statement then carries `DigOut1` as literal 1 and `DigOut2` as literal 0, while `FirstValue` is 1 and `SecondValue` is 0. For `(null, 1)`, the first editor stays unset, `FirstValue` reads 0, and `DigOut1` is literal 0. `SecondValue` reads 1 and `DigOut2` is literal 1.

For the type assumptions, the `v ?? 0` in the existing `Select` already shows that the editor's value type is nullable. It is probably `int?`, so assigning an `int?` to `Value` and writing `Value ?? 0` in the getters both fit. The names `FirstEditor`, `SecondEditor` and the port properties keep their meaning. Nothing existing is renamed, and the comments about the 0 fallback stay true. I add one short comment by each new member, in the file's `//` style. No new imports are needed.

A test should pin down a few things. The parameterless constructor still yields two unset editors and a statement with two 0 literals. The `(1, 0)` overload yields a statement whose `DigOut1` and `DigOut2` literal values are 1 and 0. Passing null leaves the editor unset while `FirstValue` and `SecondValue` report 0. Calling `SetOutputValues` on an existing node updates the same statement instance that the "In" port emitted before. It would also be worth checking that setting the editors to their current values does not break anything, since the editor probably ignores an unchanged value.

@@ -23,6 +23,11 @@
 		public DigitalOutputValueEditorViewModel FirstEditor { get; } = new DigitalOutputValueEditorViewModel();
 		public DigitalOutputValueEditorViewModel SecondEditor { get; } = new DigitalOutputValueEditorViewModel();
 
+		// Level each port currently contributes to the statement; an unset editor reads as 0,
+		// the same fallback the port values below use.
+		public int FirstValue => FirstEditor.Value ?? 0;
+		public int SecondValue => SecondEditor.Value ?? 0;
+
 		public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
 
 		public ValueNodeOutputViewModel<ITypedExpression<int>> FirstDigNode { get; }
@@ -39,6 +44,14 @@
 		}
 
 		public SetDigitalOutputsNodeViewModel()
+			: this(null, null)
+		{
+		}
+
+		// Creates the node with both editors already holding the given levels, so a preset node
+		// does not need its (collapsed) editors set one by one afterwards. A null level leaves
+		// that editor unset, which still means literal 0.
+		public SetDigitalOutputsNodeViewModel(int? firstValue, int? secondValue)
 		{
 			Name = "Digital Outputs";
 			IsCollapsed = true;
@@ -106,6 +119,17 @@
 			};
 
 			Outputs.Add(FlowIn);
+
+			// Applied last so the levels flow through the fully wired ports like a user edit.
+			SetOutputValues(firstValue, secondValue);
+		}
+
+		// Sets both digital output levels in one call. A null level clears that editor, so its
+		// output falls back to literal 0. Each editor change still updates the statement on its own.
+		public void SetOutputValues(int? firstValue, int? secondValue)
+		{
+			FirstEditor.Value = firstValue;
+			SecondEditor.Value = secondValue;
 		}
 	}
 }
